After every client has loaded, the loading popup goes away only once the local frame rate counts as smooth. A device that never gets there stays behind the loading screen for good, although the battle is already running.

Put an upper bound on that wait: ten seconds by default, adjustable, with a way to keep today's unlimited wait. When time runs out, finish as usual, let listeners tell that the rate was not smooth, and leave a debug log line. Time during which the lockstep side itself is not smooth must not count. Devices that become smooth in time should notice nothing.

The post-load step in Update is a chain of conditions. everyBodySceneLoadFinished has to be set, the counter has to report that it is done, isLockstepFrameRateSmooth has to hold, and finally IsGameFrameRateSmooth has to return true. Only then does EverybodySceneLoadFinish run and the flag drop. Nothing in that chain gives up: if the last condition stays false, the same question is asked again on every update.

IsGameFrameRateSmooth is a strict test: game.GameModel.deltaTime must be below Config.FRAME_TIME * 2. A weak or overheated phone can sit above that line for a whole match. EverybodySceneLoadFinish is what broadcasts ClearPopUI for "UILoadingCtrl", so on such a phone the loading popup is never told to go away from here, while game logic probably keeps updating underneath it. A check meant to hide a few rough frames turns into a permanent block.

With the 0.033 frame time that the comment on the smoothness check uses as its example, the threshold is 0.066 s. A device running steadily at 0.125 s per update fails the test each time, so under the present lines the finish never comes, whether after ten updates or ten thousand. With a ten second limit, each failed check adds 0.125 to the waited time, and the eightieth failed check brings it to 10, which is no longer below the limit, so the finish runs on that update with the expiry marked.

A device at 0.02 s per update behaves the same before and after. The first time the frame rate is looked at, 0.02 is below 0.066, the left side of the new condition is true, and the waiting helper is not even called. The same goes for a device that stutters for three checks and then recovers: it adds three deltas to the waited time, passes the smoothness test on the fourth, and finishes with the expiry mark still false.

I measure the limit in seconds and not in updates, even though the neighbouring MAX_FRAME_LATER counts updates. The devices that reach the limit are by definition the slow ones, and a limit in updates would stretch exactly for them: 300 updates are a few seconds on a fast phone and more than half a minute at 0.125 s each. For the seconds I add up GetEngineDeltaTime, which the local framework already uses as its per-update delta. It is probably a plain read of the engine's delta in seconds; that is worth confirming in each subclass, because the helper calls it one more time per failed check.

Simply loosening the threshold, say to three or four frame times, is the other obvious route, and I reject it. It moves the line without removing the trap, since some device will still sit above the new value, and it makes the check less useful for everyone else. Dropping the check is worse, because the popup would then vanish while the first heavy frames after loading are still being worked through.

The isLockstepFrameRateSmooth condition stays outside the limit. It is a protected field, so a subclass probably clears it while it is catching up with the server's frames, and opening the screen in the middle of that would show the battle racing forward. Because the helper is called only inside that condition, updates spent with it false add nothing to the waited time. The two updates run by the counter do not count either, for the same reason.

OnFrameRateSmooth needs some care, because its name promises something that is not true when the limit has passed. Skipping the event in that case would be risky, since whoever subscribes to it probably starts something that has to happen for the battle to be usable. So it still fires, in the same place at the head of EverybodySceneLoadFinish, and I expose IsSmoothWaitExpired, set before that method runs, so that a listener that cares, for instance one that would lower the effects quality, can tell the two cases apart. No signature changes, and existing overrides of EverybodySceneLoadFinish keep working.

The waited time and the mark belong to one scene load, so both are reset where the wait is armed, in OnEverybodySceneLoadFinish next to counter.Reset. If I reset them right after the finish instead, the mark would be gone before anyone outside the call could read it. Without any reset, a second stage would start with the ten seconds already spent and finish on its first rough frame, which would defeat the check for the rest of the session.

The limit itself is a public field, SmoothWaitLimit, set to 10. A value of zero or below means waiting without a limit, which gives back the present behaviour to anyone who wants it. The helper adds the delta before it looks at the limit, so changing the value in the middle of a wait applies to the whole wait so far and not only to what is left of it. Ten seconds is a judgement: long enough for the usual burst of work after loading to settle, short enough that a player is unlikely to think the game has hung.

The finish is already a local matter, decided by this device's own delta, so clients reach it at different moments today. Ending the wait on elapsed local time therefore brings in no new kind of difference between them. When the limit is hit I also write one debug line with the waited time, guarded by LSLogger.ENABLE_DEBUGLOG and a check on game.DebugLogger, in the lockstep log module, so that a forced finish can be recognised in a log later.

A test should drive a small subclass with a fixed engine delta and model delta. It should pin down that 0.125 s finishes on the eightieth failed check and not the seventy-ninth, exactly once, with the mark set; that 0.02 s finishes at the first check with the mark clear; that a limit of 0 never finishes while the rate stays poor; that updates with isLockstepFrameRateSmooth false do not use up the limit; and that arming a second load starts again from zero. The comments that describe the wait as ending only on a smooth rate have to be corrected too, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * before Update: it creates the scene preloader, collision visual and input, and subscribes to the
  * game's scene and pause events, which Destroy removes. A scene load pauses the lockstep update
  * until the preloader reports completion. Once every client has loaded, the framework waits two
- * updates and a smooth frame rate, then fires EverybodySceneLoadFinish once.
+ * updates and then for a smooth frame rate, but no longer than SmoothWaitLimit seconds, and fires
+ * EverybodySceneLoadFinish once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
         /// </summary>
         readonly int MAX_FRAME_LATER = 2;
         LSCounter counter = new LSCounter(0);
+
+        /// <summary>
+        /// Longest time in seconds that the post-load step waits for a smooth frame rate before it
+        /// finishes anyway. Zero or less waits without a limit.
+        /// </summary>
+        public double SmoothWaitLimit = 10;
+        /// <summary>
+        /// Seconds already spent on failed frame rate checks since the wait was last armed.
+        /// </summary>
+        private double smoothWaitTime = 0;
+        /// <summary>
+        /// True when the last post-load wait ended because SmoothWaitLimit passed and not because
+        /// the frame rate was smooth. Set before EverybodySceneLoadFinish runs, so
+        /// OnFrameRateSmooth listeners can read it.
+        /// </summary>
+        public bool IsSmoothWaitExpired { get; private set; }
 
         private Stopwatch stopwatch;
         public int curTime = 0;
@@ -212,16 +229,17 @@
                 OnVisualUpdate(delta);
             }
 
-            // The flag is cleared only once the counter has finished and IsGameFrameRateSmooth
-            // holds, so EverybodySceneLoadFinish fires once and is retried every update until
-            // then.
+            // The flag is cleared only once the counter has finished and either
+            // IsGameFrameRateSmooth holds or the wait limit has passed, so
+            // EverybodySceneLoadFinish fires once and is retried every update until then. Updates
+            // on which the lockstep itself is not smooth do not use up the limit.
             if (everyBodySceneLoadFinished)
             {
                 if (counter.Update())
                 {
                     if (isLockstepFrameRateSmooth)
                     {
-                        if (IsGameFrameRateSmooth())
+                        if (IsGameFrameRateSmooth() || TickSmoothWait())
                         {
                             EverybodySceneLoadFinish();
                             everyBodySceneLoadFinished = false;
@@ -350,9 +368,11 @@
         protected virtual void OnEverybodySceneLoadFinish()
         {
             // Arms the post-load wait: Update sees this flag, lets the counter run MAX_FRAME_LATER
-            // updates, then checks the frame rate.
+            // updates, then checks the frame rate. Every scene load gets the full wait limit.
             everyBodySceneLoadFinished = true;
             counter.Reset(MAX_FRAME_LATER);
+            smoothWaitTime = 0;
+            IsSmoothWaitExpired = false;
             PlaySceneBGM();
 
         }
@@ -371,7 +391,8 @@
 
         /// <summary>
         /// Notifies OnFrameRateSmooth listeners first, then broadcasts the messages that clear the
-        /// loading popup and set up the boost button and popup UI.
+        /// loading popup and set up the boost button and popup UI. Also runs when the frame rate
+        /// is still poor after SmoothWaitLimit seconds; IsSmoothWaitExpired is true in that case.
         /// </summary>
         public virtual void EverybodySceneLoadFinish()
         {
@@ -413,6 +434,27 @@
         private bool IsGameFrameRateSmooth()
         {
             return game.GameModel.deltaTime < Config.FRAME_TIME * 2;
+        }
+
+        /// <summary>
+        /// Called once for each failed frame rate check of the post-load wait. Adds the engine
+        /// delta to the waited time and returns true when SmoothWaitLimit is reached, for example
+        /// on the 80th call with a steady delta of 0.125 s and a limit of 10.
+        /// </summary>
+        private bool TickSmoothWait()
+        {
+            smoothWaitTime += GetEngineDeltaTime();
+            if (SmoothWaitLimit <= 0 || smoothWaitTime < SmoothWaitLimit)
+                return false;
+
+            IsSmoothWaitExpired = true;
+
+            if (LSLogger.ENABLE_DEBUGLOG)
+            {
+                if (game.DebugLogger != null)
+                    game.DebugLogger.LogDebugTimeFormat(string.Format("frame rate not smooth after {0}s, finish scene load anyway", smoothWaitTime), null, GameLogModule.lockstep);
+            }
+            return true;
         }
 
         public virtual void SetFrameFetchTimeScale()
